When the color drop-down opens on an empty cell, it always starts at Transparent, and a column has no way to choose otherwise. Let whoever sets up the column decide which color the picker starts from for empty cells, with Transparent remaining the default.

The SelectedItem setter ignores the assigned value and reads grid.CurCell.Value. When that is null, it substitutes the literal Color.Transparent, and only then checks that it holds a Color. The starting point for an empty cell is therefore fixed in the setter. That is a poor fit for a column where most entries sit near some usual color: the user begins at Transparent every time, and the code configuring the column has nothing to adjust.

I make the fallback a property of the drop-down, EmptyCellColor, backed by a field initialised to Color.Transparent. A constructor argument would also work, but the column setup creates this class with no arguments, and a property leaves that call as it is. The class is also a Component, so a property with a DefaultValue attribute fits it; System.ComponentModel supplies the attribute. I considered filling the grid cell itself with the preferred color, but that would turn "no color chosen" into stored data. The fallback should only affect what the picker displays.

With the present lines, a null cell gives Color.Transparent in every column. With the new ones, a null cell still gives Color.Transparent if the property is untouched, and gives Color.White if it is set to Color.White. A cell holding Color.Red gives Color.Red either way, because the fallback applies only to null. A cell holding a string still reaches the type check and throws ArgumentException. The property is typed as Color, so the fallback itself always passes that check. The setter's comment names Transparent as the empty-cell color, so it has to change too.

A test should pin the default, a custom fallback on a null cell, and a filled cell that ignores the fallback. It should also confirm that opening the picker leaves the null cell null, which probably follows from suppressValueChanged. One thing still has to be checked in the picker: whether clicking the color it already starts from raises a value change, since otherwise that color could not be picked directly.

@@ -22,6 +22,20 @@
 
         private ColorSwatchPicker colorPicker;
         private XtrEnterDataGrid grid;
+        private Color emptyCellColor = Color.Transparent;
+
+        /// <summary>
+        /// The color the picker starts from when the current cell is empty. The cell itself stays
+        /// empty until a color is picked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color EmptyCellColor
+        {
+
+            get { return this.emptyCellColor; }
+            set { this.emptyCellColor = value; }
+
+        }
 
         public XtrDropDownColor()
         {
@@ -123,15 +137,15 @@
             }
 
             // Reads the current cell rather than the assigned value. An empty cell shows
-            // Transparent, and a non-Color value throws ArgumentException. suppressValueChanged is
-            // held true only while the cell's color is assigned to the picker.
+            // EmptyCellColor, and a non-Color value throws ArgumentException. suppressValueChanged
+            // is held true only while the cell's color is assigned to the picker.
             set
             {
 
                 object selectedtime = this.grid.CurCell.Value;
 
                 if (selectedtime == null)
-                    selectedtime = Color.Transparent;
+                    selectedtime = this.emptyCellColor;
 
                 if (!(selectedtime is Color)) throw new ArgumentException();
 
